The four endless loops that send data to W3 are four hand-copied versions of the same round: check for a stop, send, log, swallow errors, wait. In the loop that sends the course, trail and trail-content lists, all three sends share one error handler. One failing list therefore silently skips the others until the next round. A stop that arrives mid-round also still runs the remaining lists before the loop exits. Each send should succeed or fail on its own. A stop should end a loop once the running send returns. The four loops should share one round structure, so they cannot drift apart.

Today each W3 loop method resolves its service from the Windsor container and then runs its own `while (true)`. At the top of every round it checks `_cancellationTokenSource.IsCancellationRequested`. It then runs a `try` that logs a start message, calls the send and logs a completion message. The `catch` logs `ex.Message` with the exception. Last, it blocks on `Token.WaitHandle.WaitOne(IntervaloDeEnvioW3EmMinutos)`. The catalog, completed-contents and curricula loops are line-for-line the same apart from the service, the method called on it and the two log texts. The lists loop differs in one way that matters: its three sends sit inside a single `try`.

That single `try` is the real weakness. Its own comment admits it: if the course list fails, the trail and trail-content lists are skipped until the next round. Those are independent uploads to W3, with separate services resolved separately. A failure in one says nothing about whether the others would succeed, yet each failing round delays them by a full interval. If the course send keeps failing, the other two never go out at all.

The second weakness is about stopping. The comment on `EncerrarTarefasContinuas` promises that stopping waits at most for the send that is running. That holds for the single-send loops. It does not hold for the lists loop. The only cancellation check sits at the top of the round, so a stop requested while the course list is sending still runs the trail list and then the trail-content list. Only then does the loop reach `WaitOne`, which returns at once, and the check that exits. `OnStop` blocks in `Task.WaitAll` for all of that.

Take the lists loop with `IntervaloDeEnvioW3EmMinutos` set to "10", where the course service throws. Under the present lines the round logs "Iniciando o envio da lista de cursos para a w3." and then the error, and goes straight to a ten-minute wait. The trail and trail-content lists are not attempted. Under the new lines the round logs the course start message and the error. It then logs "Iniciando o envio da lista de trilhas para a w3.", sends the trails and logs their completion, and does the same for the trail contents. Only then does it wait ten minutes. Now take a stop that arrives while the course list is sending. Today the trails and trail contents are still sent before the task ends. With the change, the course send returns, the check before the trail step sees the cancellation, and the task returns.

I am replacing the four loop bodies with one shared round runner. It takes an ordered set of send steps. Each step carries its start message, its completion message and the call that performs the send, and lives in a small private nested class. The runner loops forever. For each step it first checks for cancellation and returns if a stop was requested. It then runs that step in its own `try`, logging and swallowing any exception exactly as today. After the last step it waits on the token's wait handle for the configured interval. The single-send loops pass one step and the lists loop passes three.

The code itself suggests another way: keep four methods and just split the lists loop's `try` into three. That would fix the skipping, but it leaves four copies of the cancellation check and wait. It would also need a fifth and sixth copy of the check between the list sends to fix stopping. Every later change to the round would still have to be made four times. The step list puts that policy in one place. It also keeps each loop method down to resolving its services and naming its steps, which is all that actually differs between them.

I keep service resolution in each loop method, outside the runner. The catalog loop's comment says the service is resolved once, outside the try, reused every round, and that a resolution failure ends the task. That stays true. The `EncerrarTarefasContinuas` remark about a faulted task making `WaitAll` throw an `AggregateException` out of `OnStop` also stays accurate. Moving resolution inside the loop would change that stop-time behaviour, and it is not what this work is about.

The log texts must stay character for character. The start messages begin with "Iniciando o envio ..." and the completion ones with a capitalised "Envio ... realizado.". The capitalisation and wording differ per loop, for example "catalogo" without an accent and "currículos" with one. So each step stores both full strings rather than deriving them from a single description. Anyone grepping production logs for these lines keeps finding them.

The send calls are wrapped in lambdas such as `() => servico.EnviarOsItensQueAindaNaoForamEnviados()` rather than passed as method groups. I do not know the return types of these service methods. A method group only converts to `Action` when the method returns void, while an expression-bodied lambda simply discards any result. The curricula loop keeps calling `EnviarOsCurriculos`, and its comment is moved next to that step so it still explains the odd one out.

The ordering inside a round is preserved: courses, then trails, then trail contents, in sequence on the same task. A successful round of the lists loop behaves exactly as before. The same holds for the three single-send loops: one check, one guarded send and one wait per round. Their cancellation check now sits just before the send instead of at the top of the `while`, which for a single step amounts to the same place.

Edge cases are few. If the cancellation source were null, the per-step check would fall through and `WaitOne` would throw, as the present loops already would. `IniciarTarefasContinuas` always creates the source before starting any task, so that cannot happen in practice. An empty step list would spin once a stop is requested: with no step there is no cancellation check, and `WaitOne` then returns at once on every round. In any case every caller passes at least one step. A stop requested during the wait still ends it at once, and the first step's check then returns without sending anything.

Some comments need updating. The comments inside the catalog loop move into the shared runner and are reworded for steps. The lists loop's comment about skipped lists becomes false and is dropped. The completed-contents loop's "same round structure" note goes. The `EncerrarTarefasContinuas` summary gains the point that cancellation is checked before every send, including between the lists. The class header, the `IntervaloDeEnvioW3EmMinutos` note and the cancellation-source note all remain true as written.

`Program` constructs the service and may call `TestStartupAndStop`. Neither touches these private loops, and no public or internal member changes name or signature. `Action` comes from `System`, which is already imported, so no new using is needed.

A test should pin down three behaviours using fake step actions. First, when the first of three steps throws, the second and third still run in the same round and the error is logged once. Second, when cancellation is requested during the first step, neither remaining step runs and the task completes. Third, a single-step loop with a short interval repeats its send and exits promptly after `Cancel`.

@@ -67,6 +67,26 @@
         /// </summary>
         private readonly TimeSpan IntervaloDeEnvioW3EmMinutos = TimeSpan.FromMinutes(int.Parse(ConfigurationManager.AppSettings["IntervaloDeEnvioW3EmMinutos"]));
 
+        /// <summary>
+        /// One send of a W3 loop round: the messages logged before and after it and the call that
+        /// performs it.
+        /// </summary>
+        private sealed class EtapaDeEnvioParaAW3
+        {
+            public EtapaDeEnvioParaAW3(string mensagemDeInicio, string mensagemDeConclusao, Action enviar)
+            {
+                MensagemDeInicio = mensagemDeInicio;
+                MensagemDeConclusao = mensagemDeConclusao;
+                Enviar = enviar;
+            }
+
+            public string MensagemDeInicio { get; private set; }
+
+            public string MensagemDeConclusao { get; private set; }
+
+            public Action Enviar { get; private set; }
+        }
+
         public ServicoLms()
         {
             // Gives log4net its basic console configuration before the logger is taken.
@@ -452,7 +472,8 @@
 
         /// <summary>
         /// WaitAll returns only after every loop notices the cancellation. The wait between rounds
-        /// ends at once, so stopping waits at most for the send that is running.
+        /// ends at once and cancellation is checked before every send, so stopping waits at most
+        /// for the send that is running, also in the loop that sends the three lists.
         /// </summary>
         private void EncerrarTarefasContinuas()
         {
@@ -470,6 +491,50 @@
 
         #region [ Métodos que executarão as tarefas continuas. ]
 
+        private bool EnvioParaAW3Cancelado()
+        {
+            return this._cancellationTokenSource != null && this._cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs the rounds of one W3 loop until the service stops. Each round runs the steps in
+        /// order, each in its own try, so a failed step is logged and the next step still runs.
+        /// Cancellation is checked before every step, so a stop requested during a send ends the
+        /// loop as soon as that send returns, without starting the remaining steps. A failed round
+        /// also waits for the interval before the next one; the wait ends at once when the service
+        /// stops.
+        /// </summary>
+        private void ExecutarRodadasDeEnvioParaAW3(params EtapaDeEnvioParaAW3[] etapas)
+        {
+            while (true)
+            {
+                foreach (var etapa in etapas)
+                {
+                    if (EnvioParaAW3Cancelado())
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        _log.Info(etapa.MensagemDeInicio);
+                        etapa.Enviar();
+                        _log.Info(etapa.MensagemDeConclusao);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is logged and swallowed, so one failed step ends neither the
+                        // round nor the loop.
+                        _log.Error(ex.Message, ex);
+                    }
+                }
+
+                // WaitOne returns true at once when the token is cancelled, or false after the
+                // interval; either way the next round begins with the check above.
+                this._cancellationTokenSource.Token.WaitHandle.WaitOne(IntervaloDeEnvioW3EmMinutos);
+            }
+        }
+
         private void IniciarTarefaDeEnvioDoCatalogoDaIxvanorParaOAcervoDaW3()
         {
             var container = ContainerBootstrapper.Instance.Container;
@@ -477,34 +542,10 @@
             // resolving it throws, this task ends.
             var servicoDeEnvioDoCatalogoDaIxvanor = container.Resolve<ServicoDeEnvioDoCatalogoDaIxvanorParaOAcervoDaW3>();
 
-            // A failed round also waits for the interval before the next one; the wait ends at
-            // once when the service stops.
-            while (true)
-            {
-                // Checked at the top of each round, so a cancellation that ended the wait exits
-                // before another send starts.
-                if (this._cancellationTokenSource != null && this._cancellationTokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                try
-                {
-                    _log.Info("Iniciando o envio do catalogo da ixvanor para o acervo da w3.");
-                    servicoDeEnvioDoCatalogoDaIxvanor.EnviarOsItensQueAindaNaoForamEnviados();
-                    _log.Info("Envio do catalogo da ixvanor para o acervo da w3 realizado.");
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and swallowed, so one failed round does not end the
-                    // loop.
-                    _log.Error(ex.Message, ex);
-                }
-
-                // WaitOne returns true at once when the token is cancelled, or false after the
-                // interval; either way the loop goes back to the check above.
-                this._cancellationTokenSource.Token.WaitHandle.WaitOne(IntervaloDeEnvioW3EmMinutos);
-            }
+            ExecutarRodadasDeEnvioParaAW3(
+                new EtapaDeEnvioParaAW3("Iniciando o envio do catalogo da ixvanor para o acervo da w3.",
+                                        "Envio do catalogo da ixvanor para o acervo da w3 realizado.",
+                                        () => servicoDeEnvioDoCatalogoDaIxvanor.EnviarOsItensQueAindaNaoForamEnviados()));
         }
 
         private void IniciarTarefaDeEnvioDosConteudosConcluidosParaAW3()
@@ -512,28 +553,10 @@
             var container = ContainerBootstrapper.Instance.Container;
             var servicoDeEnvioDosConteudosConcluidosParaAW3 = container.Resolve<ServicoDeEnvioDosConteudosConcluidosParaAW3>();
 
-            // Same round structure as the catalog loop: check for cancellation, send, log any
-            // error, wait.
-            while (true)
-            {
-                if (this._cancellationTokenSource != null && this._cancellationTokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                try
-                {
-                    _log.Info("Iniciando o envio dos conteúdos concluídos para a w3.");
-                    servicoDeEnvioDosConteudosConcluidosParaAW3.EnviarOsItensQueAindaNaoForamEnviados();
-                    _log.Info("Envio dos conteúdos concluídos para a w3 realizado.");
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex.Message, ex);
-                }
-
-                this._cancellationTokenSource.Token.WaitHandle.WaitOne(IntervaloDeEnvioW3EmMinutos);
-            }
+            ExecutarRodadasDeEnvioParaAW3(
+                new EtapaDeEnvioParaAW3("Iniciando o envio dos conteúdos concluídos para a w3.",
+                                        "Envio dos conteúdos concluídos para a w3 realizado.",
+                                        () => servicoDeEnvioDosConteudosConcluidosParaAW3.EnviarOsItensQueAindaNaoForamEnviados()));
         }
 
         private void IniciarTarefaDeEnvioDasListasParaAW3()
@@ -543,66 +566,31 @@
             var servicoDeEnvioDaListaDeTrilhasParaAW3 = container.Resolve<ServicoDeEnvioDaListaDeTrilhasParaAW3>();
             var servicoDeEnvioDaListaDeConteudosDasTrilhasParaAW3 = container.Resolve<ServicoDeEnvioDaListaDeConteudosDasTrilhasParaAW3>();
 
-            while (true)
-            {
-                if (this._cancellationTokenSource != null && this._cancellationTokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // All three sends share one try and run in order each round; if the course list
-                // fails, the trail and trail-content lists are skipped until the next round.
-                try
-                {
-                    _log.Info("Iniciando o envio da lista de cursos para a w3.");
-                    servicoDeEnvioDaListaDeCursosParaAW3.EnviarOsItensQueAindaNaoForamEnviados();
-                    _log.Info("Envio da lista de cursos para a w3 realizado.");
-
-                    _log.Info("Iniciando o envio da lista de trilhas para a w3.");
-                    servicoDeEnvioDaListaDeTrilhasParaAW3.EnviarOsItensQueAindaNaoForamEnviados();
-                    _log.Info("Envio da lista de trilhas para a w3 realizado.");
-
-                    _log.Info("Iniciando o envio da lista de conteúdos das trilhas para a w3.");
-                    servicoDeEnvioDaListaDeConteudosDasTrilhasParaAW3.EnviarOsItensQueAindaNaoForamEnviados();
-                    _log.Info("Envio da lista de conteúdos das trilhas para a w3 realizado.");
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex.Message, ex);
-                }
-
-                this._cancellationTokenSource.Token.WaitHandle.WaitOne(IntervaloDeEnvioW3EmMinutos);
-            }
+            // The three lists run in order each round, each as its own step: a failed course list
+            // no longer keeps the trail and trail-content lists from being sent.
+            ExecutarRodadasDeEnvioParaAW3(
+                new EtapaDeEnvioParaAW3("Iniciando o envio da lista de cursos para a w3.",
+                                        "Envio da lista de cursos para a w3 realizado.",
+                                        () => servicoDeEnvioDaListaDeCursosParaAW3.EnviarOsItensQueAindaNaoForamEnviados()),
+                new EtapaDeEnvioParaAW3("Iniciando o envio da lista de trilhas para a w3.",
+                                        "Envio da lista de trilhas para a w3 realizado.",
+                                        () => servicoDeEnvioDaListaDeTrilhasParaAW3.EnviarOsItensQueAindaNaoForamEnviados()),
+                new EtapaDeEnvioParaAW3("Iniciando o envio da lista de conteúdos das trilhas para a w3.",
+                                        "Envio da lista de conteúdos das trilhas para a w3 realizado.",
+                                        () => servicoDeEnvioDaListaDeConteudosDasTrilhasParaAW3.EnviarOsItensQueAindaNaoForamEnviados()));
         }
 
         private void IniciarTarefaDeEnvioDosCurriculosParaAW3()
         {
             var container = ContainerBootstrapper.Instance.Container;
             var servicoDeEnvioDosCurriculosParaAW3 = container.Resolve<ServicoDeEnvioDosCurriculosParaAW3>();
-            
-            while (true)
-            {
-                if (this._cancellationTokenSource != null && this._cancellationTokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                try
-                {
-                    _log.Info("Iniciando o envio dos currículos para a w3.");
-                    // This loop calls EnviarOsCurriculos rather than
-                    // EnviarOsItensQueAindaNaoForamEnviados; otherwise it follows the catalog
-                    // loop's pattern.
-                    servicoDeEnvioDosCurriculosParaAW3.EnviarOsCurriculos();
-                    _log.Info("Envio dos currículos para a w3 realizado.");
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex.Message, ex);
-                }
-
-                this._cancellationTokenSource.Token.WaitHandle.WaitOne(IntervaloDeEnvioW3EmMinutos);
-            }
+
+            // This loop calls EnviarOsCurriculos rather than EnviarOsItensQueAindaNaoForamEnviados;
+            // otherwise it follows the catalog loop's pattern.
+            ExecutarRodadasDeEnvioParaAW3(
+                new EtapaDeEnvioParaAW3("Iniciando o envio dos currículos para a w3.",
+                                        "Envio dos currículos para a w3 realizado.",
+                                        () => servicoDeEnvioDosCurriculosParaAW3.EnviarOsCurriculos()));
         }
         #endregion
 
